The boundary tests build their beam or column from a line and two opposite section corners. That only gives a true rectangular bar when the line is level or upright. On a slope, two of the four corners leave the plane square to the line and the solid comes out skewed, so a sloped beam cannot be tested. The bounds check also accepts a parser that gives the same direction for both sides of a pair. Sloped beams should get a proper section and be covered, and opposite sides must be required to face opposite ways.

The helper Member takes corners a and b that its summary places in the plane square to the line, and derives the other two by walking from a, and back from b, along side. The choice of side is binary: XYZ.BasisX if the direction is parallel to Z, XYZ.BasisZ otherwise. For a level line Z is indeed square to the direction, and for an upright one X is. For any line in between, Z has a component along the line, so the two derived corners slide out of the section plane even when a and b are placed correctly.

A concrete case is a line from the origin to (4, 0, 3), length 5, direction (0.8, 0, 0.6), with a section 0.3 wide and 0.6 high. Its opposite corners are (0.18, -0.15, -0.24) and (-0.18, 0.15, 0.24), both at distance 0 along the line. With side equal to Z, the second corner becomes (0.18, -0.15, 0.24) and the fourth (-0.18, 0.15, -0.24), which sit at 0.288 and -0.288 along the line. The loop lies in an upright plane instead of the square one, and extruding it along the slope gives an oblique prism. A parser judged against that solid would be judged against the wrong shape.

The cure is to take the part of Z that is square to the direction and normalise it. For the same line this is (-0.6, 0, 0.8), the step from a is 0.6 along it, and the derived corners become (-0.18, -0.15, 0.24) and (0.18, 0.15, -0.24), all at distance 0. For a level line the projection is Z itself, so the beam along X keeps the corners it has. For an upright line the projection vanishes and the fallback to X still applies, so the column from the origin to (0, 0, 3) is unaffected too. One expression then serves both the choice and the value, and the separate cross product test is no longer needed.

I could instead have callers pass all four corners, but that moves the same arithmetic into every case and invites the same slip there. I prefer to keep the signature and have the helper check its own promise: each corner must have zero distance along the line from start, to six places. This also catches a caller who supplies a or b off the section plane, which today would pass silently into a skewed solid and then show up as a puzzling mismatch in the parser results.

AssertBounds has a related gap. It compares each plane normal with the matching vector from pv, and pv comes from the code under test. The level beam is centred on its line, so top and bottom both expect 0.3, and back and front both expect 0.15. If Top and Bottom both came out as +Z, the upper face would satisfy the normal and offset checks for both and the lower one would never be looked at. Requiring Left, Top and Back to be the reverse of Right, Bottom and Front closes that. I do not fix absolute directions for back and front, because which of the two lies on which side is the parser's convention and the tests have no reason to settle it here.

The new coverage should use several slopes and not one: rising and falling along X, a steeper one along Y, and one turned in plan, (2.4, 3.2, 3). All four are 5 long, and with the same section their expected offsets are exactly the level beam's: 0, 5, 0.3, 0.3, 0.15, 0.15. Only the directions differ, which is what the case is meant to pin down. I build the corners from the line's own across and up vectors, so the expectation does not lean on the helper's arithmetic.

I stay with beams for the slopes. For a leaning column it is not evident which faces should count as top and back, so a case there would be guessing at the convention. The beam parser probably takes its vectors from the location line and so should handle a slope, but that still has to be checked by running the new cases; if one fails, the solid it fails on is at least the right one.

@@ -12,15 +12,22 @@
     /// <summary>A8: a beam and a column parsed by their solids into bounding planes and faces.</summary>
     public class BoundaryParserTests
     {
-        /// <summary>A framing or column instance on the line, its solid a rectangle (corners a, b in the plane square to the line) extruded along it.</summary>
+        /// <summary>A framing or column instance on the line, its solid a rectangle extruded along it.</summary>
+        /// <remarks>
+        /// a and b are opposite corners, in the plane square to the line at its start. One pair of the rectangle's sides
+        /// runs as near to upright as that plane allows, or along X when the line itself is upright.
+        /// </remarks>
         private static FamilyInstance Member(BuiltInCategory category, StructuralType type, XYZ start, XYZ end, XYZ a, XYZ b)
         {
             var doc = new Document();
             var family = doc.Add(new Family { Name = "Timber", Category = new Category(category) });
             var member = doc.Add(new FamilyInstance(doc.Add(new FamilySymbol(family, "T")), type) { Location = new LocationCurve(Line.CreateBound(start, end)) });
             var dir = (end - start).Normalize();
-            var side = dir.CrossProduct(XYZ.BasisZ).IsZeroLength() ? XYZ.BasisX : XYZ.BasisZ;
+            // Z less its part along the line: Z itself leaves the section's plane when the line slopes
+            var up = XYZ.BasisZ - dir * dir.DotProduct(XYZ.BasisZ);
+            var side = up.IsZeroLength() ? XYZ.BasisX : up.Normalize();
             var p = new[] { a, a + side * side.DotProduct(b - a), b, b - side * side.DotProduct(b - a) };
+            Assert.All(p, q => Assert.Equal(0.0, dir.DotProduct(q - start), 6));
             var loop = CurveLoop.Create(p.Select((q, i) => (Curve)Line.CreateBound(q, p[(i + 1) % 4])).ToList());
             member.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, dir, start.DistanceTo(end)));
             return member;
@@ -32,6 +39,10 @@
             var vectors = new[] { pv.Left, pv.Right, pv.Top, pv.Bottom, pv.Back, pv.Front };
             var planes = new[] { bp.Left, bp.Right, bp.Top, bp.Bottom, bp.Back, bp.Front };
             var faces = new[] { bf.LeftFaces, bf.RightFaces, bf.TopFaces, bf.BottomFaces, bf.BackFaces, bf.FrontFaces };
+            // a centred section has equal offsets on opposite sides, so one face read twice would pass the checks below
+            Assert.True(pv.Left.IsAlmostEqualTo(pv.Right * -1));
+            Assert.True(pv.Top.IsAlmostEqualTo(pv.Bottom * -1));
+            Assert.True(pv.Back.IsAlmostEqualTo(pv.Front * -1));
             for (int i = 0; i < 6; i++)
             {
                 Assert.True(planes[i].Normal.IsAlmostEqualTo(vectors[i]));
@@ -50,6 +61,24 @@
             AssertBounds(parser.PV, parser.oBoundingPlanesByF, parser.oBoundingFaces, 0, 5, 0.3, 0.3, 0.15, 0.15);
         }
 
+        [Theory]
+        [InlineData(4.0, 0.0, 3.0)] // rising
+        [InlineData(4.0, 0.0, -3.0)] // falling
+        [InlineData(0.0, 3.0, 4.0)] // steeper, along Y
+        [InlineData(2.4, 3.2, 3.0)] // turned in plan
+        public void A8_ASlopedBeamIsParsedIntoItsBoundingPlanesAndFaces(double x, double y, double z)
+        {
+            var end = new XYZ(x, y, z);
+            var along = end.Normalize();
+            var across = XYZ.BasisZ.CrossProduct(along).Normalize();
+            var half = across * 0.15 + along.CrossProduct(across) * 0.3;
+            var beam = Member(BuiltInCategory.OST_StructuralFraming, StructuralType.Beam, XYZ.Zero, end, half * -1, half);
+            var parser = new BeamSolidParser(beam);
+            parser.ParseGeometry();
+            // as long, high and wide as the level beam, so at the same offsets along its own directions
+            AssertBounds(parser.PV, parser.oBoundingPlanesByF, parser.oBoundingFaces, 0, 5, 0.3, 0.3, 0.15, 0.15);
+        }
+
         [Fact]
         public void A8_AColumnIsParsedIntoItsBoundingPlanesAndFaces()
         {
